The contact log wrapper only ever returns a single page. Unlike the entity log call, it has no switch to turn pagination off. A caller that wants a contact's full history for a date range, optionally limited to one job, has to write its own loop. That loop has to step the page number, collect the results and decide when to stop. Every such caller has to get that stop condition right. We want a supported way to fetch every log entry for a contact in one call. The existing single-page call should stay exactly as it is.

Today `GetEntityLogForContact` takes a contact id, an optional job id to limit to, a date range, a `page`, a `num_entries_per_page` and the database. It boxes them into a parameter array and hands them to `Executor.Run` with a seven-entry type array. Whatever comes back is cast with `as List<EntityLogItem>`. The comment above that call already points out the gap. `GetEntityLogForEntity` carries a trailing `disable_pagination` flag, but the contact variant has none, so its type array has seven entries against eight.

The obvious fix seems to be adding a `disable_pagination` boolean to the contact wrapper as well. I rule that out. The wrapper only forwards to the server method, and `Executor.Run` resolves that method by name and by the exact `Type[]` it is given. Adding a `typeof(Boolean)` entry would describe a server signature that the comment says does not exist, so the lookup would fail at run time. Changing what the wrapper sends would also change the contract with the server, and that is not mine to change from here. The wrapper's single-page behaviour has to stay exactly as it is.

What I can do from this file is walk the pages on the caller's behalf. I plan a new public static method, `GetAllEntityLogForContact`, placed next to the existing one. It takes the same arguments, except that `page` becomes `first_page`. It calls `GetEntityLogForContact` repeatedly, appends each page to a result list, and returns that list. Going through the existing wrapper rather than calling `Executor.Run` directly means one place still owns the type array and the error wrapping. A failure on any page therefore surfaces with the same "Unable to run scripted method EntityLog::GetEntityLogForContact" message a caller sees today.

I take `first_page` from the caller instead of hard-coding a start, because nothing in these lines says whether the server counts pages from zero or from one. Callers already pass a page number that works for them. Passing that same number keeps the new method agnostic and means I never assume an origin.

The stop condition is the part callers are most likely to get wrong, so it is worth being exact. A page that comes back null stops the loop. So does a page with zero entries. Null can happen because the result goes through `as`, which yields null when the returned object is not a `List<EntityLogItem>`. A page with fewer entries than `num_entries_per_page` is also treated as the last one. Its entries are added and the loop ends without asking for the next page, which saves one round trip in the common case. When the total is an exact multiple of the page size, the last full page cannot be recognised as last. In that case one extra call returns an empty page, and the empty-page check ends the loop.

An example with `num_entries_per_page` of 50 and `first_page` of 1 shows both cases. Suppose the server holds 112 matching entries. Today the caller gets at most 50 per call and must notice the short third page of 12 on its own. With the new method, pages 1, 2 and 3 are requested, returning 50, 50 and 12 entries. The short third page ends the loop, and the result holds 112 entries. Now suppose the server holds exactly 100. Pages 1 and 2 return 50 each, page 3 returns nothing, and the result holds 100 entries after three calls.

The page size needs a guard. With `num_entries_per_page` at zero or below, the check `Count < num_entries_per_page` can never be true for a non-empty page. The loop would then rely entirely on the server eventually returning an empty page, and with a nonsensical size that may never happen. So I reject a page size of zero or less up front with an `ArgumentOutOfRangeException` naming the parameter. I throw it directly rather than wrapping it like the other messages in the file, because it is a caller mistake found before any scripted method runs. The existing single-page method keeps accepting whatever it accepts today; the guard applies only to the new collector.

The remaining risk is a server that ignores the page number and always returns a full page. The loop would then never see a short or empty page. That would be a server defect, and the parameters `GetEntityLogForContact` already exposes suggest paging does work. I note it but do not build a cap on the number of pages, since any cap would be an arbitrary limit on a contact's real history. The counter is `System.Int64`, matching the `page` parameter type, so no conversion happens when it is passed through.

Beyond the new method, I update the comment in `GetEntityLogForContact` about the missing pagination switch. It stays true, but it should tell the reader where to go instead: callers who need every entry should use the new method. The class summary remains accurate as it is. `Log` and `GetEntityLogForEntity` are untouched, and no existing signature, type array or message text changes, so current callers compile and behave as before.

A test should pin down the three ways the loop ends: a short final page, an exact multiple ending in an empty page, and a null result on the first call, which should give an empty list rather than null. It should also check that page numbers are requested consecutively from `first_page`, and that a page size of zero throws before any call is made.

@@ -80,7 +80,8 @@
                 };
 
                 // This method takes no pagination switch. Its type array has seven entries against
-                // eight in GetEntityLogForEntity.
+                // eight in GetEntityLogForEntity. Callers that need every entry should use
+                // GetAllEntityLogForContact, which walks the pages through this wrapper.
                 return Executor.Run("SynergyServer.Entities.EntityLog", "GetEntityLogForContact",
                                     new Type[]
                                     {
@@ -93,5 +94,40 @@
                 throw new Exception("Unable to run scripted method EntityLog::GetEntityLogForContact, Error :-" + e.Message);
             }
         }
+        /// <summary>
+        /// Collect every page of SynergyServer.Entities.EntityLog::GetEntityLogForContact, starting at first_page
+        /// and stopping at the first page that is empty or holds fewer than num_entries_per_page entries
+        /// </summary>
+        public static List<EntityLogItem> GetAllEntityLogForContact(EntityID contact_id,EntityID limit_to_job_id,System.DateTime start_date,System.DateTime end_date,System.Int64 first_page,System.Int64 num_entries_per_page,IDatabase db)
+        {
+            // Without a positive page size a full page can never look short, so the walk could not end.
+            if (num_entries_per_page <= 0)
+            {
+                throw new ArgumentOutOfRangeException("num_entries_per_page", "The page size must be greater than zero to collect every page.");
+            }
+
+            List<EntityLogItem> all_entries = new List<EntityLogItem>();
+
+            for (System.Int64 page = first_page; ; page++)
+            {
+                List<EntityLogItem> page_entries = GetEntityLogForContact(contact_id,limit_to_job_id,start_date,end_date,page,num_entries_per_page,db);
+
+                // A missing or empty page means the server has nothing further to return.
+                if (page_entries == null || page_entries.Count == 0)
+                {
+                    break;
+                }
+
+                all_entries.AddRange(page_entries);
+
+                // A short page is the last one; asking for the next would only return nothing.
+                if (page_entries.Count < num_entries_per_page)
+                {
+                    break;
+                }
+            }
+
+            return all_entries;
+        }
     }
 }
